The fragment page can narrow its rows by army type, but never by quality. Players picking fragments to give up see level 5 ones mixed in with the cheap ones. Let a screen limit the page to an inclusive range of fragment color, either end open, with reversed bounds accepted. The range should apply to every list the page shows and last until it is set again, and a selection should never include a fragment outside it. Screens also need to know how many fragments are hidden. With no range set, everything must behave as today.

ConvertDatas is the point where a flat list turns into rows. It clears fragmentDatas, walks the list with i, derives the row and the position in it from i, and adds every fragment it meets. Nothing in that loop looks at what the fragment is, so a caller who wants only some qualities has to prepare a filtered list itself.

The fragments already carry what is needed. SUPPER_LEVEL is 5 and stands next to COUNT_CELL, so quality is an idea this class knows about. From the callers I know that the backpack screen collects the chosen fragments and then asks IsExistSupperFragment about them. That check comes after the choice has been made. Being able to keep those fragments off the page beforehand is the missing half.

I want one range with two inclusive bounds rather than a single "hide super" switch. A switch covers the resolve case only, while a range also covers "show me only the best ones" and anything in between, at almost the same cost. Zero means an open end. That leaves no way to ask for an upper bound of exactly 0, which I accept because a color of 0 is probably not a quality a player would filter for.

The filter belongs inside ConvertDatas and not in a separate FindAll beforehand. The sort, the army-type filter and a supplied list all end in a conversion, and so does the loading done by Initialize when no list is supplied. Placing the test there means none of them needs its own copy, and a future path gets it for free.

The arithmetic in the loop has to change with it. Row and index come from i today, which is right only because every item is added. If the first item were skipped while i kept driving the layout, the second would have index 1, and the else branch would read row 0 from a list that has no rows yet, which throws. Skips further on would leave short rows in the middle. So a separate counter, shown, advances only for fragments that are kept, and row and index are computed from it.

Take ten fragments with colors 5, 1, 2, 5, 3, 4, 5, 1, 2, 3. The present lines give three rows of 4, 4 and 2, whatever the caller would like. With an open lower end and an upper bound of 4, the new lines keep seven fragments and give two rows, 1, 2, 3, 4 and then 1, 2, 3, with three fragments counted as hidden. With no range set, shown equals i on every pass, so the result is the same three rows as now.

Changing the range must redo the rows without the caller having to repeat its last sort or army-type choice. For this ConvertDatas remembers the list it was handed, and SetShowColor converts that list again. If the page was last narrowed to one army type, the remembered list is the already narrowed one, so both conditions hold together. I considered rebuilding from the manager's list instead, but that would discard a supplied list or an army-type choice the moment a player touches the quality control.

Remembering the list means holding a reference and not a copy. If its owner changes it in place, a later range change picks up the new content, which seems the better outcome. If the owner replaces its list, the adapter still uses the old one until somebody converts again, but the rows on screen are equally old until then. SetShowColor can also be called before any list has been converted. Then there is nothing to rebuild, so it only stores the bounds and the first conversion applies them.

Reversed bounds deserve an answer, because two independent dropdowns easily produce them. Showing an empty page would look like a fault, so I swap them when the upper end is closed and lower than the minimum. Asking for 5 and 3 on the ten fragments therefore means 3 to 5, which keeps six of them in rows of 4 and 2 and hides four. Asking for 5 with an open upper end is not reversed and must not be swapped. It keeps the three fragments of color 5 in a single row and hides seven.

GetChoiceFragMent needs attention too. It gathers selections from the cells currently under the list view, and those cells keep what they were last filled with until the view refreshes. Between a range change and that refresh, a ticked fragment may already be outside the range. Returning it could let a player give up something the screen was just told to hide. So each selected fragment passes the same test before it is added, in the same order as now. With both ends open the test accepts everything, and the method returns what AddRange returns today.

The test itself, IsColorShown, reads the color only when the bound concerned is set. That is deliberate: with the default bounds the loop touches no more of a fragment than it does now, so an unusual entry in a list behaves exactly as before for callers that never use the range.

An empty page becomes ambiguous once filtering exists: either the player owns nothing, or everything is filtered out. GetHiddenCount lets a screen tell the two apart and write a suitable hint. It counts what the range removed from the last converted list, and deliberately leaves out fragments the army type had already excluded, since those never reach the conversion. It resets with each conversion, so it does not accumulate.

Existing names and signatures stay. The new bounds start at ANY_COLOR, and the screens that call SetSortType, SetShowType or Initialize never set them, so they get the same rows. The stored fields are protected, which keeps them out of what Unity serialises by default on the component. Refreshing the list view after a range change is still up to the caller, as it probably already is after the army-type filter, and I say so in the comment on the method.

Tests should pin down the row shapes for the ten fragments above under no range, an upper bound of 4, a lower bound of 5 and the reversed pair, together with the hidden count each time. One case should start with a fragment that is filtered out, since that is where layout by i would break. Others should set the range before the first conversion, convert a second list and see the range still applied, and reopen both ends to get every fragment back. The selection filter needs a cell that still holds a ticked fragment outside the new range.

@@ -3,7 +3,9 @@
  * fragmentDatas, and GetCount reports the number of rows. FillItemData gives one row to a cell
  * mapper together with edit mode and click and toggle callbacks. Rows come from FragmentManager's
  * list unless SetFragmentDataList supplies one, while sorting and army-type filtering rebuild rows
- * from the manager's list. Selection, first-cell and toggle-reset helpers scan the cell mappers
+ * from the manager's list. A color range set through SetShowColor applies on top of whichever
+ * list is shown: fragments outside it get no place in the rows and are counted as hidden.
+ * Selection, first-cell and toggle-reset helpers scan the cell mappers
  * currently under the list view.
  */
 using Framework;
@@ -24,6 +26,24 @@
     public Action<FragmentData> OnItemClick;
     public Action<FragmentData> OnToggleChange;
     protected List<FragmentData> userFragmentList;
+    /// <summary>
+    /// Passed to SetShowColor to leave one end of the color range open.
+    /// </summary>
+    public const int ANY_COLOR = 0;
+    /// <summary>
+    /// Inclusive color range of the fragments shown. ANY_COLOR means no bound on that side.
+    /// </summary>
+    protected int minShowColor = ANY_COLOR;
+    protected int maxShowColor = ANY_COLOR;
+    /// <summary>
+    /// The list most recently given to ConvertDatas, before the color range is applied.
+    /// </summary>
+    protected List<FragmentData> sourceFragmentList;
+    /// <summary>
+    /// How many fragments of sourceFragmentList the color range kept out of the rows.
+    /// </summary>
+    protected int hiddenCount = 0;
+
     public override void Initialize()
 	{
         // The manager's list is loaded only when no list was supplied through SetFragmentDataList,
@@ -41,17 +61,32 @@
         ConvertDatas(userFragmentList);
     }
 
+    /// <summary>
+    /// Chunks the list into rows, leaving out fragments outside the range set through SetShowColor.
+    /// The list is remembered so that a later change of the range can rebuild the rows from it.
+    /// </summary>
     public void ConvertDatas(List<FragmentData> fragmentList)
     {
 		// Clearing first makes each conversion replace the rows rather than add to them.
 		fragmentDatas.Clear();
+        sourceFragmentList = fragmentList;
+        hiddenCount = 0;
+        // Number of fragments placed so far. The layout follows this and not i, so that hidden
+        // fragments leave no gaps in the rows.
+        int shown = 0;
         for (int i = 0; i < fragmentList.Count; i++)
         {
-            // Example: 10 fragments give rows 0 and 1 full (i = 0..7) and row 2 holding i = 8 and
-            // 9, for 3 rows. A new row starts whenever index is 0; other items join the row
-            // already added at position row.
-            int row = i / COUNT_CELL;
-            int index = i % COUNT_CELL;
+            var data = fragmentList[i];
+            if (!IsColorShown(data))
+            {
+                hiddenCount++;
+                continue;
+            }
+            // Example: 10 shown fragments give rows 0 and 1 full (shown = 0..7) and row 2 holding
+            // shown = 8 and 9, for 3 rows. A new row starts whenever index is 0; other items join
+            // the row already added at position row.
+            int row = shown / COUNT_CELL;
+            int index = shown % COUNT_CELL;
             List<FragmentData> ctx = null;
             if (index == 0)
             {
@@ -62,8 +97,8 @@
             {
                 ctx = fragmentDatas[row];
             }
-            var data = fragmentList[i];
             ctx.Add(data);
+            shown++;
         }
     }
 
@@ -95,7 +130,8 @@
 
     /// <summary>
     /// Type 0 selects the normal sort and any other value the resolve sort. Either way, rows are
-    /// rebuilt from the manager's list, not from a list set through SetFragmentDataList.
+    /// rebuilt from the manager's list, not from a list set through SetFragmentDataList. The color
+    /// range set through SetShowColor still applies to them.
     /// </summary>
     public void SetSortType(int type)
     {
@@ -124,6 +160,55 @@
         ConvertDatas(fragmentList);
     }
 
+    /// <summary>
+    /// Limits the rows to fragments whose color lies between minColor and maxColor, both included.
+    /// ANY_COLOR leaves that end open: SetShowColor(ANY_COLOR, SUPPER_LEVEL - 1) hides the super
+    /// fragments, and SetShowColor(ANY_COLOR, ANY_COLOR) shows everything again. Bounds given in
+    /// reverse order are swapped. The range stays in force for every later conversion until it is
+    /// set again. Refreshing the list view is left to the caller.
+    /// </summary>
+    public void SetShowColor(int minColor, int maxColor)
+    {
+        // An open upper end is never below the minimum, so only a closed one can be reversed.
+        if (maxColor > ANY_COLOR && minColor > maxColor)
+        {
+            int temp = minColor;
+            minColor = maxColor;
+            maxColor = temp;
+        }
+        minShowColor = minColor;
+        maxShowColor = maxColor;
+        // Converting the remembered list again keeps an army-type filter or a supplied list.
+        // Before the first conversion there is none, and the range applies once one arrives.
+        if (sourceFragmentList != null)
+        {
+            ConvertDatas(sourceFragmentList);
+        }
+    }
+
+    /// <summary>
+    /// Number of fragments the color range left out of the current rows. Fragments removed by the
+    /// army-type filter are not included.
+    /// </summary>
+    public int GetHiddenCount()
+    {
+        return hiddenCount;
+    }
+
+    protected bool IsColorShown(FragmentData data)
+    {
+        // The color is read only for a bound that is set.
+        if (minShowColor > ANY_COLOR && data.color < minShowColor)
+        {
+            return false;
+        }
+        if (maxShowColor > ANY_COLOR && data.color > maxShowColor)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public List<FragmentData> GetChoiceFragMent()
     {
         List<FragmentData> ctx = new List<FragmentData>();
@@ -134,7 +219,15 @@
         {
             var cell = cells[i];
             var list=cell.GetSelectDatas();
-            ctx.AddRange(list);
+            // A cell not refilled since the color range changed may still hold a selected fragment
+            // that is now hidden; such a fragment is not part of the choice.
+            foreach (var data in list)
+            {
+                if (IsColorShown(data))
+                {
+                    ctx.Add(data);
+                }
+            }
         }
         return ctx;
     }
